The day menu lets callers switch meals on and off one number at a time and read all six visibility flags back as an array, but it cannot take that array back. Copying one day's meal layout onto another day, or restoring a saved layout, means six separate calls. Callers also have no way to reach a meal's menu by its number, so each caller needs its own switch over the six properties. I want the six flags from the visibility read to go straight back onto a day. I also want a meal's menu by number, with nothing returned for an out-of-range number.

The control numbers its meals 0 to 5, from breakfast through extra dinner, and three public members already use that numbering. SetMeanVisbleTrue and SetMeanVisbleFalse each run a switch over the number and set Visible on ZaoCan, ZaoJiaCan, WuCan, WuJiaCan, WanCan or WanJiaCan. Any other number matches no case and changes nothing. getSelectStature goes the other way and returns a six-slot bool array in the same order. So the control can report a whole layout at once but only accept it one meal at a time.

That asymmetry is the gap. A week screen already calls SetMeanVisbleTrue and SetMeanVisbleFalse with a single meal number on its days. It probably has to loop or repeat itself whenever a whole day's set of meals must match another day. The second gap is reaching a meal's Menu from its number. The numbering lives only inside those two switches, so any caller that wants the grid for meal 3 has to write the same switch a third time. I want to add two public members next to the existing ones. The first returns the Menu for a meal number. The second takes a six-flag array and applies it.

For the number lookup, I use the same mapping as the two visibility switches: 0 to ZaoCan, 1 to ZaoJiaCan, and so on up to 5 for WanJiaCan. It returns the properties rather than the fields, the way SetMeanVisbleTrue does. For a number outside 0 to 5 it returns null. I considered following GetBottomMenu, which returns a freshly built Menu when nothing is visible. That fallback is never added to this control, so anything written into it is silently lost. For a lookup by number, null is the honest answer, and a caller that forgets to check gets an immediate failure instead of writing dishes into a detached grid. So GetMenu(3) gives WuJiaCan, while GetMenu(6) and GetMenu(-1) both give null.

For applying a layout, I looked at what the code already offers. CancelDelte with a SortedList looks closest, but it does something else: a present key runs CancelDelete on the menu, and a missing key only hides it. It never sets Visible to true. CancelDelte with a pantry code is similar, and no branch makes a menu visible. Neither can restore a layout in which a meal was hidden before and must now be shown. The two per-number setters can do that, so the new method loops over the six slots and calls SetMeanVisbleTrue or SetMeanVisbleFalse for each. That keeps a single place where numbers map to menus for visibility. The new method only changes visibility; grids, heights and CancelDelete are left alone.

The array has to be exactly six long. The method accepts what getSelectStature returns, and a round trip is the main use. For a null array I throw ArgumentNullException, and for any other length ArgumentException. I considered applying the first few flags of a short array or ignoring extra slots of a long one. That would leave a day half-switched from a caller's mistake, with some menus changed and others not. Both checks run before the loop, so a rejected array changes nothing.

A worked example: say one day shows all six meals, as pantry code "7" leaves them. Another day shows only breakfast, lunch and dinner, as code "S" leaves them. Calling getSelectStature on the second day gives true, false, true, false, true, false. Today, making the first day match takes three calls to SetMeanVisbleFalse, for 1, 3 and 5, plus three calls to SetMeanVisbleTrue if the first day might also have meals hidden that should show. With the new method, one call with that array hides menu2, menu4 and menu6 on the first day and sets menu1, menu3 and menu5 visible. getSelectStature on the first day then returns the same six flags.

A second example: an array of five flags, perhaps built by hand without the extra dinner, has no target today. With the new method it raises ArgumentException naming the parameter, and all six menus keep their current visibility.

There is one trap in the round trip, and the comment on getSelectStature already hints at it. Visible reads false while the control or any parent is hidden, even for a menu whose own state is visible. An array read from a day that is not currently shown therefore comes back all false. Applying it elsewhere hides every meal. I cannot fix that inside getSelectStature without changing what it returns today, and existing callers depend on it. Instead I will extend that comment to say that a layout meant to be restored should be read while the day is shown. I will also say that the new setter and the new lookup use the same slot order.

The file header describes what callers can do with the control. It currently lists switching meals by index, by a list or by a code. I will extend it to mention a whole set of six flags and reaching a meal's menu by index, so it stays accurate. The comments on the properties and on SetMeanVisbleFalse speak of the index mapping in general terms and stay true as they are.

Nothing existing changes behaviour. ClearDayBillInfo, the CancelDelte overloads, the visibility setters, GetBottomMenu, the events and the drag-and-drop path are untouched. Every current call keeps compiling and getting the same result. That includes the week screen's calls and the tests that create a DayMenu, set meals by number, clear grids and count rows. The drop still goes to the lowest visible menu and keeps its one-row limit exactly as before.

A test should pin down the mapping and the round trip. GetMenu for 0 through 5 should return the same instances as ZaoCan through WanJiaCan, and GetMenu for 6 and for -1 should return null. Applying false, true, false, true, false, true to a fresh day and reading getSelectStature back should give those same flags, assuming a new, unshown DayMenu probably reports its children's own state. Applying an array after hiding some meals with SetMeanVisbleFalse should bring them back. A null array and a five-slot array should each throw, and getSelectStature should read unchanged afterwards.

Finally, the new members follow the file's own naming. The setter is named to sit beside getSelectStature in Pascal case, like SetMeanVisbleTrue. The lookup carries a Chinese summary in the same pattern as its neighbours, and the ArgumentException message is in Chinese like the control's other user-facing texts. System is already imported for the exception types, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that stacks six meal menus for one day as menu1 to menu6, in order
  * breakfast, extra breakfast, lunch, extra lunch, dinner and extra dinner. Callers switch meals on
- * and off by index, by a list or by a code, read their visibility back, and clear their grids. A
+ * and off by index, by a list, by a code or by a whole set of six flags, read their visibility
+ * back, reach a meal's menu by its index, and clear their grids. A
  * dish is added by dragging onto the control. The drop reads the dish row from the selected node
  * of the form's tree and puts it as a new grid row in the lowest visible menu. It then raises
  * DeleteDayBillfare, the same event through which each child menu's delete is relayed.
@@ -250,13 +251,34 @@
             }
         }
         /// <summary>
+        /// 根据餐次编号获取该餐次menu
+        /// </summary>
+        public Menu GetMenu(int meanNumber)
+        {
+            // Same index mapping as SetMeanVisbleTrue and SetMeanVisbleFalse. A number outside 0
+            // to 5 gives null rather than a fallback Menu, so a caller cannot write into a menu
+            // that is not on this control.
+            switch (meanNumber)
+            {
+                case 0: return this.ZaoCan;
+                case 1: return this.ZaoJiaCan;
+                case 2: return this.WuCan;
+                case 3: return this.WuJiaCan;
+                case 4: return this.WanCan;
+                case 5: return this.WanJiaCan;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 返回早、早加、午、午加、晚、晚加六餐可见性
         /// </summary>
         public bool[] getSelectStature()
         {
-            // Slot order matches the indexes of SetMeanVisbleTrue and SetMeanVisbleFalse, so b[3]
-            // is WuJiaCan. Visible reads false while this control or a parent is hidden, even for
-            // a menu that was set visible.
+            // Slot order matches the indexes of SetMeanVisbleTrue, SetMeanVisbleFalse, GetMenu and
+            // SetSelectStature, so b[3] is WuJiaCan and the array can be handed back to
+            // SetSelectStature. Visible reads false while this control or a parent is hidden, even
+            // for a menu that was set visible, so a layout meant to be restored should be read
+            // while the day is shown.
             bool[] b = new bool[6];
             b[0] = ZaoCan.Visible;
             b[1] = ZaoJiaCan.Visible;
@@ -265,6 +287,28 @@
             b[4] = WanCan.Visible;
             b[5] = WanJiaCan.Visible;
             return b;
+        }
+
+        /// <summary>
+        /// 按早、早加、午、午加、晚、晚加顺序一次设置六餐可见性
+        /// </summary>
+        public void SetSelectStature(bool[] stature)
+        {
+            // Takes exactly the six flags that getSelectStature returns, so a saved set can be put
+            // back on this or another day. A missing or wrongly sized array changes nothing and
+            // throws, instead of leaving some menus switched and others not.
+            if (stature == null)
+                throw new ArgumentNullException("stature");
+            if (stature.Length != 6)
+                throw new ArgumentException("必须提供六个餐次的可见性", "stature");
+            for (int i = 0; i < stature.Length; i++)
+            {
+                // Only visibility changes; grids, heights and CancelDelete are left alone.
+                if (stature[i])
+                    SetMeanVisbleTrue(i);
+                else
+                    SetMeanVisbleFalse(i);
+            }
         }
 
         /// <summary>
